An enumerable value can only be set from the exact string its supertype understands. Data from other systems often writes the same registered values differently, so every caller has to translate before each SetFromOFL call, and one that forgets hands over a foreign code.

It should be possible to tell a single OMEnumeration instance which foreign spellings stand for which registered strings, and to withdraw one again. All three SetFromOFL overloads on that instance should honour them. Giving one spelling two different meanings must be refused. Instances without such spellings behave as today, and calls made directly on the supertype stay untranslated.

The three SetFromOFL overloads here are pure pass-throughs. Each hands oflString to the matching overload on @base and returns the bool that comes back. Nothing on this level knows that a value may be written differently elsewhere, so the only spelling that can work is the one OMDataType takes. For a free-form data type that would be fine, but an enumeration has a closed set of registered values, and that is exactly where other systems tend to use their own codes for the same thing.

The need is therefore a translation step between the caller's string and the supertype. This class is the right place for it, because it is the level that stands for enumerability and all three overloads pass through it. Leaving the step to callers means each of them keeps its own table and has to remember it before every call.

I want the table to belong to the instance. A static table would be shared by every enumerable feature, and a code such as "1" surely means different things for different features. Per instance, the meaning stays with the feature it was registered for. The price is that whoever obtains a new instance has to register the spellings again, which I accept. The dictionary is created only on the first registration, so an instance that never uses the feature carries just a null field.

Take an instance where "W" is registered as another spelling of "2". Today SetFromOFL("W", true) passes "W" and true to @base, which probably answers false if "W" is not a registered value. With the new lines the same call passes "2" and true, and the result is whatever OMDataType says about "2". SetFromOFL("X", true) with no entry for "X" still passes "X", and so does any call on an instance with no entries at all. The validate flag and ofFormat go through untouched in every case.

Lookup is a single step and ordinal. If "1" stands for "2" and "2" stands for "1", each is translated once and the pair works as a swap; following entries repeatedly would loop there. Ordinal comparison means "w" does not match an entry for "W". I prefer that to guessing at case rules, since two registered strings could differ only in case. It also follows that an entry wins over a registered value with the same text, which is what makes the swap possible.

Null needs care, because Dictionary.TryGetValue throws on a null key. A null oflString reaches @base today, and it has to keep doing so, whether or not entries exist. The lookup therefore checks for null first and returns the argument as it came. Registration is stricter: a null on either side raises ArgumentNullException, as it can only be a mistake. Withdrawing a null or unknown spelling simply returns false.

Registering the same spelling twice with the same target is harmless and should stay so, since set-up code may run more than once. Registering it with a different target is a contradiction, and silently letting the last one win would make the stored value depend on call order. That case raises ArgumentException and leaves the first meaning in place. Someone who really wants to change it can withdraw the old one first. I do not check the target against the registered values on registration, because the only means I have here is SetFromOFL itself, and that would alter the value. A wrong target shows up at the first set, provided validation is on.

Two limits belong in the comments or in the caller's head. The target is handed on with the caller's format, so it has to be written in the format that call uses. And Base still exposes the OMDataType itself, so a SetFromOFL made there never sees the entries. I know that the Namenszusatz wrapper family sets its value through @base.Base.SetFromOFL, which probably skips this class in just that way. Their behaviour stays as it is, and the file's opening comment should say so plainly.

A test should pin down that "W" arrives as "2" through each of the three overloads, and that an unknown string and null arrive unchanged both with and without entries. It should also cover the swap, the repeated identical registration, the refused contradiction with the first meaning intact, and the return to plain forwarding after withdrawal. How the link to OMDataType can be set up in a test still has to be checked, as the constructor is protected.

@@ -4,8 +4,11 @@
  * disposes the direct supertype. The three SetFromOFL overloads forward to the matching overloads
  * on the supertype and return its bool result. Defaults for an omitted validate flag or format
  * therefore come from OMDataType, not from this class.
+ * Before forwarding, the string is looked up in the OFL aliases registered on this instance.
+ * A SetFromOFL called on Base directly does not see these aliases.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 using Torderel.Wrap.CppCli;
@@ -25,6 +28,10 @@
         /// Direct supertype; SetFromOFL and the OMObject cast read through it.
         /// </summary>
         private OMDataType @base = null;
+        /// <summary>
+        /// Foreign spelling to registered OFL string; null until the first alias is added.
+        /// </summary>
+        private Dictionary<string,string> oflAliases = null;
 
 
         protected OMEnumeration() : base()
@@ -58,20 +65,56 @@
         }
 
         // ================================================
+        //  OFL aliases of this instance:
+        // ================================================
+        /// <summary>
+        /// Lets SetFromOFL accept alias in place of the registered value oflString, which
+        /// must be written in the format used for setting. Aliases compare ordinally and
+        /// are resolved in one step. An alias that already stands for a different value is
+        /// refused with an ArgumentException.
+        /// </summary>
+        public void AddOFLAlias(string alias,string oflString)
+        {
+            if (alias == null) throw new ArgumentNullException("alias");
+            if (oflString == null) throw new ArgumentNullException("oflString");
+            if (oflAliases == null) oflAliases = new Dictionary<string,string>(StringComparer.Ordinal);
+
+            string known;
+            if (oflAliases.TryGetValue(alias, out known) && known != oflString)
+                throw new ArgumentException("The alias already stands for another value.", "alias");
+            oflAliases[alias] = oflString;
+        }
+        /// <summary>
+        /// Withdraws an alias; false if it was not registered.
+        /// </summary>
+        public bool RemoveOFLAlias(string alias)
+            { return alias != null && oflAliases != null && oflAliases.Remove(alias); }
+        /// <summary>
+        /// Gives the registered string for an alias; any other string, or null, comes back as is.
+        /// </summary>
+        private string ResolveOFLAlias(string oflString)
+        {
+            string target;
+            if (oflString != null && oflAliases != null && oflAliases.TryGetValue(oflString, out target))
+                return target;
+            return oflString;
+        }
+
+        // ================================================
         //  pufixed methods & functions:
         // ================================================
         public /*virtual*/ bool SetFromOFL(string oflString,bool validate,Torderel.Pws.Lug.Wrap.TL.TLOutputFormat ofFormat)
-            { return @base.SetFromOFL(oflString,validate,ofFormat); }
+            { return @base.SetFromOFL(ResolveOFLAlias(oflString),validate,ofFormat); }
         /// <summary>
         /// No format is passed, so OMDataType's two-argument overload decides the format.
         /// </summary>
         public /*virtual*/ bool SetFromOFL(string oflString,bool validate)
-            { return @base.SetFromOFL(oflString,validate); }
+            { return @base.SetFromOFL(ResolveOFLAlias(oflString),validate); }
         /// <summary>
-        /// Forwards the string alone; validation and format are left to the supertype's
-        /// one-argument overload.
+        /// Forwards the resolved string alone; validation and format are left to the
+        /// supertype's one-argument overload.
         /// </summary>
         public /*virtual*/ bool SetFromOFL(string oflString)
-            { return @base.SetFromOFL(oflString); }
+            { return @base.SetFromOFL(ResolveOFLAlias(oflString)); }
     }
 }
